The report-link tests never send a ukey parameter, so the only UKey outcome they check is the empty default. A parser that dropped ukey entirely, stored it without decoding it, or let it spill into a neighbouring field such as AKey would still pass. The tests should also cover report links that carry a ukey: a plain value, a percent-encoded value that must come back decoded, and an empty one. They should confirm that adding ukey changes UKey and leaves every other field of the report command as it was.

Today the report theory builds one fixed link. It carries txid, eh_service_url, akey, regen_desktop_session, http_origin, browser_label and desktop_session_key, but never ukey. The only UKey assertion is the one under the comment "No ukey parameter is sent, so UKey must be empty rather than null", and it compares against "". That pins the default and nothing more. The happy path for a parameter the command plainly exposes goes untested.

The report command already has AKey, and the test asserts it comes from akey=AK. UKey sits right beside it, so the natural sharpening is to feed ukey through the same theory and assert what comes out. I want three shapes. The first is a plain value, "UK", which should come back as "UK". The second is a percent-encoded value, "UK%2B1%3D", which should come back as "UK+1=". The third is a parameter that is sent but empty, which should still give "". The encoded case matters because the file's own comment on ServiceUrl says query values are decoded by the parser. A ukey holding a plus or an equals sign is exactly what an encoder on the other side would escape.

I am extending the existing theory rather than writing a separate one. Every current case then still runs with the same assertions, and the new cases get the whole field-by-field check for free. The theory gains two parameters. The first, ukey, is the raw text to append, with null meaning "leave the parameter out". The second, expectedUKey, is what UKey must equal. The three existing rows get null and "", so for them the link string is unchanged and the UKey assertion still compares against "". No check is loosened. The new rows reuse the schemes already present, with regen "true" on http as an existing row does and "false" on https, which no existing row sends. The expected regen values follow the rule the doc comment states: only the exact text true gives true.

Building the link needs care. A null ukey must add nothing, not "&ukey=". Otherwise the absent case and the empty-parameter case collapse into one, and I lose the distinction I want to test. So the suffix is the empty string when ukey is null and "&ukey=" plus the value otherwise. Passing "" therefore produces a link ending in "&ukey=", which is the sent-but-empty case. The encoded value is placed into the URI text as is. System.Uri keeps %2B and %3D escaped, so the parser sees the encoded form and has to decode it itself.

Per-field equality checks in the theory show that ukey lands in UKey. They do not rule out ukey also overwriting something else when the other expected values happen to coincide. So I am adding a Fact that parses the same report link twice, once without ukey and once with "UK", using the same process_file_name context. It asserts that UKey is "" and "UK" respectively, and that TransactionID, ServiceUri, CommunicationScheme, AKey, RegenDesktopSession, HttpOrigin, BrowserLabel, DesktopSessionKey and BrowserFilename are equal between the two. CommunicationScheme uses Assert.Same, matching how the theory treats it, since FromString is expected to hand out one shared instance per scheme.

Both tests need the same long link, so I am moving its construction into a private static helper, ReportLink(target, regen, ukey), which returns the Uri. The theory calls it, and so does the Fact. This keeps one copy of the query layout, including the http_origin value, instead of duplicating it. A later change to the fixed parameters then touches one place. The helper is private and test-only, so nothing outside the file can depend on it.

Consider one example. Under the present lines, the first theory row produces a link ending in "&desktop_session_key=DS" and expects UKey to be "". Under the new lines that row still produces exactly that link and still expects "", because its ukey column is null. The new https row produces a link ending in "&desktop_session_key=DS&ukey=UK%2B1%3D", with regen "false", and expects RegenDesktopSession false and UKey "UK+1=". The row with "" ends in "&ukey=" and expects "".

I also need to keep the comments honest. The inline comment above the UKey assertion says no ukey is sent, which stops being true for the new rows. It becomes a statement that an absent ukey gives an empty UKey and a sent one is decoded. The theory's doc comment gains a sentence on the null, encoded and empty ukey cases. The file header, which describes report links as yielding a fully populated command, gains a clause saying ukey lands in UKey and nowhere else, since the new Fact enforces that.

Two things probably hold in the parser, and these tests lean on them. First, ukey is optional: the existing rows parse without it, and that stays true. Second, the parser decodes query values the same way for every parameter, as the ServiceUrl comment implies. If the parser turned out to keep ukey encoded, the new encoded row would fail. That failure is the point, because a command carrying an escaped key would be wrong for whatever consumes UKey downstream. The Fact also reuses one dictionary instance for both parses. That is fine as long as ParseUriString only reads it, which is probably the case given how it is used for process_file_name.

@@ -1,6 +1,7 @@
 /*
  * Drives CommandParser.ParseUriString with local links. Report links must yield a fully populated
- * HealthReportCommand. The status, feature, close and notify_update paths must yield their own
+ * HealthReportCommand, with the optional ukey parameter landing in UKey and nowhere else. The
+ * status, feature, close and notify_update paths must yield their own
  * command types. Malformed or unexpected links must throw an ArgumentException or a subclass.
  */
 using ObmeLia.Command;
@@ -21,16 +22,20 @@
     /// <summary>
     /// Regen is true only for the exact text true, so True and 1 both give false. The scheme
     /// asserted follows the link's own scheme, and the third case, with report as the host and no
-    /// path, still parses as a report.
+    /// path, still parses as a report. A null ukey leaves the parameter out of the link; a sent
+    /// ukey is percent-decoded, and an empty one stays empty.
     /// </summary>
     [Theory]
-    [InlineData("http://127.0.0.1:53106/report", "true", "http", true)]
-    [InlineData("https://localhost:53100/report", "True", "https", false)]
-    [InlineData("http://report", "1", "http", false)]
-    public void ReportLinkBecomesHealthReportCommand(string target, string regen, string scheme, bool expectedRegen)
+    [InlineData("http://127.0.0.1:53106/report", "true", "http", true, null, "")]
+    [InlineData("https://localhost:53100/report", "True", "https", false, null, "")]
+    [InlineData("http://report", "1", "http", false, null, "")]
+    [InlineData("http://127.0.0.1:53106/report", "true", "http", true, "UK", "UK")]
+    [InlineData("https://localhost:53100/report", "false", "https", false, "UK%2B1%3D", "UK+1=")]
+    [InlineData("http://127.0.0.1:53106/report", "true", "http", true, "", "")]
+    public void ReportLinkBecomesHealthReportCommand(string target, string regen, string scheme, bool expectedRegen,
+        string ukey, string expectedUKey)
     {
-        var link = new Uri($"{target}?txid={Txid}&eh_service_url={ServiceUrl}&akey=AK&regen_desktop_session={regen}"
-            + "&http_origin=https%3A%2F%2Fapp.melmerex.com&browser_label=Chrome&desktop_session_key=DS");
+        var link = ReportLink(target, regen, ukey);
 
         var command = Assert.IsType<HealthReportCommand>(CommandParser.ParseUriString(link,
             new Dictionary<string, string> { ["process_file_name"] = "chrome" }));
@@ -42,14 +47,45 @@
         // equal object.
         Assert.Same(CommunicationScheme.FromString(scheme), command.CommunicationScheme);
         Assert.Equal("AK", command.AKey);
-        // No ukey parameter is sent, so UKey must be empty rather than null.
-        Assert.Equal("", command.UKey);
+        // Without a ukey parameter UKey must be empty rather than null; a sent one is decoded.
+        Assert.Equal(expectedUKey, command.UKey);
         Assert.Equal(expectedRegen, command.RegenDesktopSession);
         Assert.Equal("https://app.melmerex.com", command.HttpOrigin);
         Assert.Equal("Chrome", command.BrowserLabel);
         Assert.Equal("DS", command.DesktopSessionKey);
         Assert.Equal("chrome", command.BrowserFilename);
     }
+
+    /// <summary>
+    /// Adding a ukey parameter must change UKey alone; every other field parses exactly as it does
+    /// for the same link without it.
+    /// </summary>
+    [Fact]
+    public void UKeyLeavesOtherReportFieldsAlone()
+    {
+        var context = new Dictionary<string, string> { ["process_file_name"] = "chrome" };
+        var plain = Assert.IsType<HealthReportCommand>(CommandParser.ParseUriString(
+            ReportLink("http://127.0.0.1:53106/report", "true", null), context));
+        var keyed = Assert.IsType<HealthReportCommand>(CommandParser.ParseUriString(
+            ReportLink("http://127.0.0.1:53106/report", "true", "UK"), context));
+
+        Assert.Equal("", plain.UKey);
+        Assert.Equal("UK", keyed.UKey);
+        Assert.Equal(plain.TransactionID, keyed.TransactionID);
+        Assert.Equal(plain.ServiceUri, keyed.ServiceUri);
+        Assert.Same(plain.CommunicationScheme, keyed.CommunicationScheme);
+        Assert.Equal(plain.AKey, keyed.AKey);
+        Assert.Equal(plain.RegenDesktopSession, keyed.RegenDesktopSession);
+        Assert.Equal(plain.HttpOrigin, keyed.HttpOrigin);
+        Assert.Equal(plain.BrowserLabel, keyed.BrowserLabel);
+        Assert.Equal(plain.DesktopSessionKey, keyed.DesktopSessionKey);
+        Assert.Equal(plain.BrowserFilename, keyed.BrowserFilename);
+    }
+
+    private static Uri ReportLink(string target, string regen, string ukey) =>
+        new Uri($"{target}?txid={Txid}&eh_service_url={ServiceUrl}&akey=AK&regen_desktop_session={regen}"
+            + "&http_origin=https%3A%2F%2Fapp.melmerex.com&browser_label=Chrome&desktop_session_key=DS"
+            + (ukey == null ? "" : $"&ukey={ukey}"));
 
     /// <summary>
     /// The encoded status URL keeps its own query after decoding, and notify_update carries no
